The authentication results list can contradict itself. A stream reported both as corrupt and as unsupported gets two rows, one in each group, and if results arrive a second time for the same dialog, the new rows are added below the old ones. The user then cannot tell how many streams were checked or which verdict holds.

Each stream should appear exactly once, even if it is reported or held by the target more than once. Corrupt should win when a stream is also reported unsupported. The list should always show only the latest results. Headline, grouping, icons and row order otherwise stay as they are.

OnAuthenticateComplete fills lvwResults in three passes: first every stream in e.CorruptStreams, then every stream in e.NoAuthenticationStreams, and finally every stream of seekableSearch that is in neither list. Only the last pass checks anything before it adds a row. The first two add unconditionally, so a stream present in both lists gets one row under group 2 and another under group 1. The comment above the third loop even says so. For a list whose purpose is to give one verdict per stream, that is a defect and not a feature.

The second half of the problem is that nothing empties the list at the start. The handler calls Items.Add and never clears, so a second completion event on the same dialog stacks its rows on top of the first set. Whether the surrounding program reuses a dialog like this still has to be checked, but the handler is public and takes an event, so nothing here rules it out. The headline is assigned afresh each time, which means that headline and rows can disagree after a second run.

Take a target with the streams kick, snare and hat, where kick is reported corrupt and both kick and snare are reported unsupported. Today the first loop adds kick with index 2, the second adds kick and snare with index 1, and the third adds hat with index 0. That is four rows for three streams. With the new lines kick is recorded when the corrupt pass adds it, the unsupported pass skips it and adds only snare, and hat follows as authentic: three rows, one each.

Now let a second event arrive with both result lists empty. Today the four old rows stay and three authentic rows join them, so seven rows stand under a headline chosen for the clean case, with kick shown as corrupt, unsupported and authentic at once. After the change the list is cleared first and then holds three authentic rows, which is what the latest event says.

When the two lists overlap, one verdict has to win, and I choose corrupt. A stream known to be damaged is the more serious finding, and showing it merely as unsupported would hide that. The existing order of the passes already puts corrupt first, so letting the first verdict stand gives this precedence without reordering anything. Rows in the list therefore keep their relative order, apart from the duplicates that disappear.

The smallest alternative is to guard the unsupported loop with a check against e.CorruptStreams. That settles the overlap between the lists, but not a stream that one list names twice, nor one that the target holds twice. I prefer a single record of the streams that already have a row, consulted in one place, AddResult. All three passes go through it, so the rule of one row per stream cannot hold in one loop and be forgotten in another. The three nearly identical blocks that build a ListViewItem fold into it as well.

With that record in place, the third loop no longer needs its two Contains checks. By the time it runs, every stream from both result lists has been recorded, so whatever is still unrecorded is authentic. This relies on the record comparing streams the same way as the event's own collections do. They are probably ordinary generic lists, in which case both use the default equality, but that is worth confirming. The comparison is on the stream and not on its name, so two distinct streams that share a name still get a row each, unless the stream type defines equality by name.

I keep the record local to the handler instead of making it a field. It only has meaning during one event, a fresh one per call cannot carry over state, and the dialog does not hold on to streams longer than it must. The rows themselves do outlive the call, so those need the explicit Items.Clear at the top. The group and column definitions are untouched by clearing the items.

Because AddResult takes the index as an argument, bare numbers at the call sites would say little. I give the three positions names, AuthenticIndex, UnsupportedIndex and CorruptIndex, with the values 0, 1 and 2 used today for both the group and the image. The comment on InitializeComponent should then point to those names, and the header comment should state the rule of one row per stream and the replacement of earlier rows. The condition that picks the headline reads the counts of the two lists and stays as it is.

A test should feed overlapping lists and assert one row for the shared stream, in the corrupt group with image index 2. It should also cover a stream repeated within one list, a stream the target holds twice, and two events in a row where the second has different verdicts, checking that only the second set remains. A case without overlap should confirm that the rows, their groups and their order match what the dialog gives now.

@@ -2,7 +2,8 @@
  * Shows authentication results as a list of stream names sorted into Authentic, Unsupported and
  * Corrupt groups, each with a matching icon. AuthenticationTarget must be set before
  * OnAuthenticateComplete runs, because every stream of the target not reported corrupt or
- * unsupported is listed as authentic.
+ * unsupported is listed as authentic. Each stream gets one row, with corrupt taking precedence
+ * over unsupported, and each completed run replaces the rows of the run before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	public class AuthenticateTask_AuthenticationResults : CustomWinTaskDialog
 	{
+		// Positions shared by the groups of lvwResults and the images of imageList1.
+		private const int AuthenticIndex = 0;
+		private const int UnsupportedIndex = 1;
+		private const int CorruptIndex = 2;
+
 		private ISeekableSource seekableSearch;
 
 		private System.Windows.Forms.Button cmdView;
@@ -50,6 +56,10 @@
 
 		public void OnAuthenticateComplete(object sender, AuthenticateCompleteEventArgs e)
 		{
+			// Only the latest results are shown, so the rows of an earlier run go first.
+			this.lvwResults.Items.Clear();
+			List<IStream> listed = new List<IStream>();
+
 			// The message reads clean only when neither the corrupt nor the unsupported list has
 			// any stream.
 			if (e.CorruptStreams.Count == 0 && e.NoAuthenticationStreams.Count == 0)
@@ -61,36 +71,40 @@
 				this.MainInstruction = Syraro.Properties.Resources.Authenticate_Results_MainInstruction_Corrupt;
 			}
 
-			foreach(IStream sample in e.CorruptStreams)
+			// The first verdict given to a stream stands, so the corrupt streams come first.
+			foreach (IStream sample in e.CorruptStreams)
 			{
-				System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(sample.Name);
-				// Group and image indexes depend on the order set in InitializeComponent: 0
-				// authentic, 1 unsupported, 2 corrupt.
-				lvi.Group = this.lvwResults.Groups[2];
-				lvi.ImageIndex = 2;
-				this.lvwResults.Items.Add(lvi);
+				this.AddResult(sample, CorruptIndex, listed);
 			}
 
 			foreach (IStream sample in e.NoAuthenticationStreams)
 			{
-				System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(sample.Name);
-				lvi.Group = this.lvwResults.Groups[1];
-				lvi.ImageIndex = 1;
-				this.lvwResults.Items.Add(lvi);
+				this.AddResult(sample, UnsupportedIndex, listed);
 			}
 
-			// A stream in neither result list is listed as authentic; a stream in both lists
-			// appears twice, once in each group.
+			// Every stream of the target without a row by now is in neither result list.
 			foreach (IStream sample in seekableSearch.Streams)
 			{
-				if (!e.CorruptStreams.Contains(sample) && !e.NoAuthenticationStreams.Contains(sample))
-				{
-					System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(sample.Name);
-					lvi.Group = this.lvwResults.Groups[0];
-					lvi.ImageIndex = 0;
-					this.lvwResults.Items.Add(lvi);
-				}
+				this.AddResult(sample, AuthenticIndex, listed);
 			}
+		}
+
+		/// <summary>
+		/// Adds a row for the stream under the given group and image index, unless the stream
+		/// is already in listed.
+		/// </summary>
+		private void AddResult(IStream sample, int resultIndex, List<IStream> listed)
+		{
+			if (listed.Contains(sample))
+			{
+				return;
+			}
+			listed.Add(sample);
+
+			System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(sample.Name);
+			lvi.Group = this.lvwResults.Groups[resultIndex];
+			lvi.ImageIndex = resultIndex;
+			this.lvwResults.Items.Add(lvi);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,7 +118,7 @@
 
 		/// <summary>
 		/// Designer-style layout; the order of the group AddRange and of the image keys fixes the
-		/// indexes that OnAuthenticateComplete uses.
+		/// values of AuthenticIndex, UnsupportedIndex and CorruptIndex.
 		/// </summary>
 		private void InitializeComponent()
 		{
